The vehicle is assembled from the saved upgrades only once, when the scene starts. Screens that let the player change upgrades without reloading, such as a shop or garage preview, cannot refresh the model. Running the setup again is not safe either. The vertical 0.17 shifts are applied relative to the current position, so they stack. A second cannon and extra part are spawned next to the old ones. A ramrod part hidden once never comes back. Other scripts need a way to re-apply the current upgrades, callable as `Rebuild()`, that always gives the same result as a fresh scene start.

Today all the assembly work happens in `Start`. It reads `Val.platform`, `Val.BaseR`, `Val.EnfC`, `Val.Ramrod` and `Val.EqippedCann` and applies them to the scene. That is fine for a single pass. But several of the steps change the scene relative to its current state rather than setting an absolute result, so the pass cannot be repeated.

The position steps are the clearest case. When the base is fitted on platform 1 or 2, `Parts[6]` is lowered by taking its current `transform.position`, subtracting 0.17 from `y` and writing it back. Without the base on those platforms, `Parts[1]` is raised the same way. Take platform 1, `BaseR` 0 and `Parts[1]` starting at y = 1.0. The first pass moves it to 1.17. Running the same code again moves it to 1.34, and each further run adds another 0.17. The spawned parts pile up too. Each pass instantiates a fresh cannon from `Parts[7]` to `Parts[10]` and, with `EnfC` 1, a fresh copy of `Parts[3]`, and parents both under `Ancors[0]`. The old instances stay in `PartsP` only until they are overwritten, after which nothing refers to them.

The ramrod step has a subtler problem. When `Val.Ramrod` is 0, `Parts[4]` is hidden. Otherwise it is left untouched. If the player later buys the ramrod, a repeated pass leaves the part hidden, because nothing ever sets it active again. The toggles for `Parts[0]`, `Parts[1]`, `Parts[2]` and `Parts[5]` are fine: they set both branches explicitly and can be repeated safely.

I want a public `Rebuild` that gives exactly the state a fresh scene start would give, however often it is called. `Start` simply calls it, so the existing startup path is unchanged. Keeping the first build in `Start` matters: the scene setup code adds the component with `AddComponent` and fills `Parts` and `Ancors` afterwards, and it relies on Unity calling `Start` later. The level tests read `Parts[0]`, `Parts[1]` and `Parts[2]` through `activeSelf` after that first build, and the first build stays identical.

To make repeats safe, each build first puts things back to how the scene had them. On the first call, I record the starting position of `Parts[1]` and `Parts[6]` and the starting active state of `Parts[4]`. I do this before any shifting or hiding, and I do not restore anything on that call. On later calls, I restore those values, destroy the previously spawned `PartsP[0]` and `PartsP[3]`, and clear those slots. After that, the existing shift, toggle and spawn logic runs unchanged against a clean starting point.

One alternative would be to make every shift absolute, for example by storing target heights per combination. That would duplicate the combination logic and change how the shifts are expressed. Another would be to undo the previous build's offsets by replaying them in reverse. That needs memory of the previous `Val` values and breaks if anything else moved the parts in between. Restoring a snapshot taken before the first build is simpler, and it keeps the existing blocks and their comments true as they stand.

I store `localPosition` rather than `position` for the snapshot. I do not know how `Parts[1]` and `Parts[6]` relate in the hierarchy. One may well be a child of the other. Restoring world positions would then depend on order, because moving the parent after the child drags the child along. Restoring local positions of both gives back the original layout in either order. The shifts themselves still work on world `position`, as before. Since they only change `y`, the restored local position followed by the same shift gives the same world result as the first build.

For the ramrod, the hide branch stays. I add an else branch that sets `Parts[4]` back to its recorded scene state. On the first build, that recorded state is the part's current state, so the else branch changes nothing. On later builds, it brings the part back when `Ramrod` is no longer 0. The comment above that block currently says the part keeps its scene state. I reword it to say it returns to the state it had before the first build, which is what the code now does.

Null handling needs some care. Today `Parts[6]` is only touched for platform 1 or 2 with the base fitted, and `Parts[4]` only when `Ramrod` is 0. A scene might leave those slots empty when it never uses them. The snapshot runs unconditionally, so I guard each read and restore with a null check. That way the first build never fails where it did not fail before. The check on the else branch for `Parts[4]` serves the same purpose.

Destruction in Unity is deferred to the end of the frame. After a second `Rebuild`, the old cannon may still be a child of `Ancors[0]` for the rest of that frame. I clear `PartsP[0]` and `PartsP[3]` right away, so this component never refers to the old objects again. A test that counts children of `Ancors[0]` should therefore wait a frame, or instead check that the old instance reference has been destroyed. The closing statement that parents `PartsP[0]` still requires `EqippedCann` between 0 and 3. Because the slot is cleared before the spawn blocks run, an out-of-range value still fails there as before. It never silently reparents the old cannon, so that comment stays accurate.

A second example shows the base path. Take platform 2, `BaseR` 1, `Parts[6]` at world y = 0.5 and `EqippedCann` 2. Today the first pass puts `Parts[6]` at 0.33 and spawns one cannon from `Parts[9]`. A repeat would put it at 0.16 and leave two cannons. With the change, every `Rebuild` restores the local position first, so `Parts[6]` lands at 0.33 each time, and only the newest cannon survives the frame.

A test should pin down several things. Calling `Rebuild` twice with the same `Val` leaves `Parts[1]` or `Parts[6]` at the same height as after one call. Switching `Ramrod` from 0 to 1 and rebuilding makes `Parts[4]` active again, if it was active in the scene. Switching `EqippedCann` replaces the cannon instance rather than adding a second one. The existing assertions on platform 2 must still hold after the first build: `Parts[0]` inactive, and `Parts[1]` and `Parts[2]` active.

@@ -16,6 +16,12 @@
     public GameObject[] Parts;
     private GameObject[] PartsP;
     public GameObject[] Ancors;
+    // Scene state of the parts that a build moves or hides, captured before the first build
+    // so that later builds start from the same point.
+    private bool sceneStateStored;
+    private Vector3 platformPartOrigin;
+    private Vector3 basePartOrigin;
+    private bool ramrodPartActive;
     
     public UpgradesController()
     {
@@ -26,6 +32,15 @@
 
     public virtual void Start ()
     {
+        Rebuild();
+    }
+
+    // Applies the upgrades in Val. It can be called again after Val changes, for example from
+    // a shop preview: moved and hidden parts first return to their scene state and previously
+    // spawned parts are destroyed, so the 0.17 shifts and the spawned parts do not add up.
+    public virtual void Rebuild ()
+    {
+        RestoreSceneState();
         // Platform 0 shows part 0, platform 1 shows part 1, and platform 2 shows parts 1 and 2.
         if ((Val.platform == 0))
         {
@@ -58,10 +73,15 @@
             PartsP[3] = UnityEngine.Object.Instantiate(Parts[3], Ancors[2].transform.position, Ancors[2].transform.rotation);
             PartsP[3].transform.parent = Ancors[0].transform;
         }
-        // This hides the part only when Ramrod is 0; otherwise the part keeps its scene state.
+        // This hides the part when Ramrod is 0; otherwise the part returns to the state it had
+        // in the scene before the first build.
         if ((Val.Ramrod == 0))
         {
             Parts[4].SetActive(false);
+        }
+        else if ((Parts[4] != null))
+        {
+            Parts[4].SetActive(ramrodPartActive);
         }
         if ((Val.BaseR != 1))
         {
@@ -121,6 +141,47 @@
         PartsP[0].transform.parent = Ancors[0].transform;
     }
 
+    // On the first build this records the scene state; on later builds it restores that state
+    // and destroys the parts spawned by the previous build.
+    private void RestoreSceneState ()
+    {
+        if (!sceneStateStored)
+        {
+            if ((Parts[1] != null))
+            {
+                platformPartOrigin = Parts[1].transform.localPosition;
+            }
+            if ((Parts[6] != null))
+            {
+                basePartOrigin = Parts[6].transform.localPosition;
+            }
+            if ((Parts[4] != null))
+            {
+                ramrodPartActive = Parts[4].activeSelf;
+            }
+            sceneStateStored = true;
+            return;
+        }
+        if ((Parts[1] != null))
+        {
+            Parts[1].transform.localPosition = platformPartOrigin;
+        }
+        if ((Parts[6] != null))
+        {
+            Parts[6].transform.localPosition = basePartOrigin;
+        }
+        if ((PartsP[0] != null))
+        {
+            UnityEngine.Object.Destroy(PartsP[0]);
+            PartsP[0] = null;
+        }
+        if ((PartsP[3] != null))
+        {
+            UnityEngine.Object.Destroy(PartsP[3]);
+            PartsP[3] = null;
+        }
+    }
+
     public virtual void Main ()
     {
     }
